The signal delete dialog clears entries by name, not by row. If two entries share a name, ticking one of their rows clears both. The grid shows them as separate rows with different address and bit, so the user has no way to remove just the wrong copy. Deletion also happens at once, with no chance to back out, and nothing marks which rows are duplicates. Delete should clear exactly the ticked entries and ask for confirmation first, listing what will go. Rows whose name occurs more than once should stand out.

Today the dialog builds its grid in DispAll by walking the first 30 * 8 slots of port_st. Every slot with a non-null name gets one row with a tick box, the name, a direction word, the address and the bit. Nothing links a row back to the slot it came from. The only thing bt_Del_Click matches on is the name text in ColName.

bt_Del_Click then has to find the entries again for each ticked row. The only key it has is that name, so it scans all 30 * 8 slots and clears every slot whose name equals the row's text. Its own comment says duplicates are all removed, and that is the problem. The grid lists each duplicate on its own row with its own address and bit, so the user sees two rows and ticks one. Both slots disappear. The tick on the other row, or its absence, has no effect.

Here is a concrete case. Slot 3 holds START at address 0, bit 3, and slot 17 holds START at address 2, bit 1. DispAll shows two START rows. If the user ticks only the second one and presses Delete, the present code clears slot 3 and slot 17, and the rebuilt grid shows no START at all. What the user wanted is that only slot 17 goes, and that the grid then shows one START row at 0 / 3.

The fix is to let each row remember its slot. DataGridViewRow already has a Tag property meant for this. DispAll knows the index i at the moment it fills a row, so storing i there costs one line. Padding rows added by the while loop never get a Tag, so a null Tag marks a padding row as reliably as a null name does. bt_Del_Click can then collect the ticked Tags and clear exactly those slots, with no name comparison at all.

I considered keeping the name match and adding address and bit to it. That would still collapse two entries that are identical in every field. It would also mean parsing the strings back out of ColAdr and ColBit, which DispAll writes with ToString. The index is exact and needs no parsing, so I prefer it. A separate int array kept beside the grid would also work, but it would have to be rebuilt and kept in step with Rows.Clear. The Tag moves with the row and is cleared along with it.

Deleting is irreversible as the dialog works now. ShowSignalDel hands back the same array it was given, and bt_Cancel_Click only closes the form, so a cleared slot stays cleared. With deletion now aimed at single entries, the user should see which entries are about to go before they go. I plan to build a MessageBox with OKCancel and MessageBoxIcon.Question that lists every chosen entry by name, direction, address and bit. The address and bit matter most, because they tell one START from another. The text follows the dialog's existing wording style: Japanese, reusing 入力 and 出力 for direction with the same rule DispAll uses, where 0 means input and anything else means output. If the user does not answer OK, the handler returns without touching port_st or the grid, so the ticks stay as they were and the user can adjust them.

Clearing a slot becomes a small static helper, ClearEntry. It keeps the current field values: name null, direction -1, address 0 and bit 0. The comment about -1 being accepted by SignalAdd moves with it. Because port_st is static, the helpers can be static too. The text for one entry comes from another static helper, DescribeEntry, so the confirmation loop stays short.

The second case is pressing Delete with nothing ticked. Today the loop finds nothing, but the grid is still cleared and rebuilt, which is harmless but pointless. In the new code the collected list is empty, so the handler returns straight away. No confirmation appears and the grid is not rebuilt. The comment explaining why rows are cleared before DispAll stays correct, because that path is unchanged once something is actually deleted.

Duplicates should also be visible before the user ticks anything. A CountName helper counts the slots in the first 30 * 8 that carry a given name. When DispAll fills a row whose name occurs more than once, it sets that row's DefaultCellStyle.BackColor to Color.MistyRose. Color lives in System.Drawing, which a WinForms project references anyway, so the file needs one more using line. The grid is always rebuilt after Rows.Clear, so a fresh row never inherits the highlight. In the START example, both rows are tinted before the delete and the remaining one is not tinted after it, because CountName then returns 1. CountName is called once per named row and scans 240 slots each time. For a grid this small that cost is negligible and not worth a precomputed map.

chb_All_CheckedChanged still decides which rows to tick by testing ColName for null, and that is still equivalent: a row has a name exactly when it has a Tag. I leave it alone. The unboxing cast (bool) on ColChk is still safe for named rows, because DispAll sets it to false. Padding rows are skipped by the Tag test before the cast runs, just as the name test skipped them before. The cast (int) on Tag is safe because only DispAll writes Tag, and it always writes an int.

The comment at the top of the file says checked entries are cleared and that the same array comes back with those entries cleared in place. That stays true, but it should now say that clearing goes by entry rather than by name and that the user confirms first. I will reword it. The comment in bt_Del_Click about duplicate names all being removed would become false, so it goes away. It is replaced by a note on why rows carry their slot index.

For callers, ShowSignalDel's signature and return value are unchanged. It still returns the array it was given, modified in place. The visible difference is that fewer slots may be cleared when names repeat, and that deletion now waits for the user's OK. A test or a manual check should pin down four things. Two slots with the same name, with one row ticked, leave the other slot intact with its address and bit. Answering Cancel to the confirmation leaves port_st untouched and the ticks in place. Delete with no ticks does nothing and shows no dialog. After a delete that removes one of two duplicates, the surviving row is no longer highlighted.

@@ -1,10 +1,15 @@
 /*
  * Dialog that lists every named entry of the port table in a checkable grid and clears the checked
- * ones. ShowSignalDel stores the caller's table in the static port_st, shows the dialog modally
+ * ones. Each row remembers the table index it was built from, so only the ticked entries are
+ * cleared even when several entries share a name; rows whose name occurs more than once are
+ * highlighted. The user confirms the list of entries before anything is cleared.
+ * ShowSignalDel stores the caller's table in the static port_st, shows the dialog modally
  * and returns that same array. Its deleted entries have been cleared in place. The grid is rebuilt
  * from the table after each delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RF_IO_app
@@ -43,28 +48,41 @@
         private void bt_Del_Click( object sender, EventArgs e )
         {
             int row;
-            int i;
-
+            List<int> targets;
+            String msg;
+
+            // Each named row carries the table index it was built from in its Tag, so only the
+            // ticked entry is cleared even when another entry has the same name. Padding rows
+            // have no Tag.
+            targets = new List<int>();
             for( row = 0; row < dgv_SigDel.RowCount; row++ )
             {
-                if( dgv_SigDel.Rows[ row ].Cells[ "ColName" ].Value != null &&
+                if( dgv_SigDel.Rows[ row ].Tag != null &&
                     ( bool )dgv_SigDel.Rows[ row ].Cells[ "ColChk" ].Value == true )
                 {
-                    // Every table entry with the checked name is cleared, so duplicate names are
-                    // all removed. A cleared entry gets direction -1, which SignalAdd accepts for
-                    // either direction.
-                    for( i = 0; i < 30 * 8; i++ )
-                    {
-                        if( ( String )dgv_SigDel.Rows[ row ].Cells[ "ColName" ].Value == port_st[ i ].name )
-                        {
-                            port_st[ i ].name = null;
-                            port_st[ i ].direction = -1;
-                            port_st[ i ].address = 0;
-                            port_st[ i ].bit = 0;
-
-                        }
-                    }
-                }
+                    targets.Add( ( int )dgv_SigDel.Rows[ row ].Tag );
+                }
+            }
+
+            if( targets.Count == 0 )
+            {
+                return;
+            }
+
+            // The user sees exactly which entries will go before anything is cleared.
+            msg = "次の信号を削除します。よろしいですか？" + Environment.NewLine;
+            foreach( int idx in targets )
+            {
+                msg += Environment.NewLine + DescribeEntry( idx );
+            }
+            if( MessageBox.Show( this, msg, "信号削除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) != DialogResult.OK )
+            {
+                return;
+            }
+
+            foreach( int idx in targets )
+            {
+                ClearEntry( idx );
             }
 
             // Rows are cleared first because DispAll adds rows and writes them by index starting
@@ -92,6 +110,49 @@
             this.Close();
         }
 
+        private static void ClearEntry( int i )
+        {
+            // A cleared entry gets direction -1, which SignalAdd accepts for either direction.
+            port_st[ i ].name = null;
+            port_st[ i ].direction = -1;
+            port_st[ i ].address = 0;
+            port_st[ i ].bit = 0;
+        }
+
+        private static String DescribeEntry( int i )
+        {
+            String dir;
+
+            if( port_st[ i ].direction == 0 )
+            {
+                dir = "入力";
+            }
+            else
+            {
+                dir = "出力";
+            }
+
+            return ( port_st[ i ].name + "  (" + dir + "  " + port_st[ i ].address.ToString() +
+                     " / " + port_st[ i ].bit.ToString() + ")" );
+        }
+
+        private static int CountName( String name )
+        {
+            int i;
+            int count;
+
+            count = 0;
+            for( i = 0; i < 30 * 8; i++ )
+            {
+                if( port_st[ i ].name == name )
+                {
+                    count++;
+                }
+            }
+
+            return ( count );
+        }
+
         private void DispAll()
         {
             int row;
@@ -105,6 +166,14 @@
                     dgv_SigDel.Rows.Add( 1 );
                     dgv_SigDel.Rows[ row ].Cells[ "ColChk" ].Value = false;
                     dgv_SigDel.Rows[ row ].Cells[ "ColName" ].Value = port_st[ i ].name;
+                    // The row remembers its table index so that Delete clears this entry only.
+                    dgv_SigDel.Rows[ row ].Tag = i;
+                    // Names that occur more than once are highlighted so the user can tell the
+                    // entries apart by address and bit before ticking one.
+                    if( CountName( port_st[ i ].name ) > 1 )
+                    {
+                        dgv_SigDel.Rows[ row ].DefaultCellStyle.BackColor = Color.MistyRose;
+                    }
                     // Direction 0 shows as input; any other value, including -1, shows as output.
                     if( port_st[ i ].direction == 0 )
                     {
